CheckEdit can toggle, or fail to toggle, depending on stale press state rather than on the press the user just made. With the keyboard, pressing Space, tapping another key and then releasing Space does nothing. A Space press that a KeyDown handler marks as handled still toggles on release. With the mouse, a release that arrives already handled leaves the earlier press remembered, so a later click that starts outside the edit area can still toggle. The editor should change state only when a release completes the press it accepted.

Today the keyboard path rests on one integer flag, `_keyDownCounter`. Any key down sets it to 1, and this happens before `base.OnEditorKeyDown` runs, so it is set whatever key it is and whether or not a handler handles the event. Any key up then clears it, clears the pressed look and, only if that key happens to be Space, calls `Toggle`. The flag does record that some key went down in this editor. It does not record that the Space press itself was accepted, and it does not tie the release to that press.

Two real sequences follow from this. The first is Space down, A down, A up, Space up on an unchecked editor. Space down sets the counter to 1 and shows the pressed look. A up finds the counter at 1, resets it to 0, clears the look and does not toggle, because A is not Space. Space up then finds the counter at 0 and returns. The user made a complete Space press and the editor stays Unchecked. The second sequence is a KeyDown handler that sets `Handled` for Space. The counter is still set to 1, the pressed look is skipped, and the unhandled Space up toggles anyway. The handler's decision is undone half a keystroke later.

The mouse path has the same kind of weakness with `ViewInfo.PressedInfo`. `OnMouseDown` stores the hit info only when the press lands in the edit area and never clears it otherwise. `OnMouseUp` resets it only on an unhandled left release, because it returns early when `ea.Handled` is already set. Take a press inside the edit area whose release arrives marked handled. `PressedInfo` still holds the inside hit. The next press lands outside the edit area and is not recorded, so the old inside hit stays. If that press is released inside, `pressed && hi.IsInEdit` is true and the editor toggles, though neither half of that click was a click on the box.

For the keyboard I replace the counter with a bool, `_spaceDownPending`. It is set only where the code already decides to accept a Space press, that is after the `e.Handled || Properties.ReadOnly` return and inside the `e.KeyData == Keys.Space` branch, next to setting `CheckPressed`. Key up returns at once unless the key is Space and a press is pending. It then clears the flag, clears the pressed look and redraws, and toggles unless the release is handled or the editor is read-only. Other keys released in the meantime simply pass through and leave the pending press alone. A Space release whose press never reached the editor, or whose press was handled, does nothing, not even clearing the look. That keeps the old promise that a key-up with no matching key-down is ignored.

I thought about keeping the integer and only making it specific to Space. A counter suggests nesting that cannot happen here, because auto-repeat keeps sending key downs for the same physical key. A bool that means "an accepted Space press is waiting for its release" says exactly what the code needs. The field is private, so no other code depends on its name. I also thought about counting any press and checking only the key up. That would keep the handled-key-down problem, so the acceptance has to be recorded at the point where key down accepts.

On key up I match the key with `e.KeyCode` rather than `e.KeyData`. On a key up `KeyData` carries the modifiers held at that moment, so pressing Space, then Shift, then releasing Space would not match under `KeyData`. The press would stay pending and the box would keep looking pressed. Matching on `KeyCode` ends the press the editor accepted. This is one small visible difference: in that sequence the editor now toggles. The acceptance on key down still requires plain Space, so Shift+Space or Ctrl+Space never starts a toggle. I also moved the `ReadOnly` check after the pressed look is cleared. The look is only ever set while the editor is writable, so this changes nothing visible, and if `ReadOnly` is switched on mid-press the box no longer stays drawn pressed.

`ClearHotPressed` already drops `CheckPressed`. I make it drop the pending Space press too. Once the pressed look is gone, a release that arrives later should not toggle as if the press were still live. This matters most if focus moves away while Space is held and comes back before the release.

For the mouse I clear `PressedInfo` at the start of every left press, before `base.OnMouseDown`. That way a press a handler consumes also discards any earlier leftover, and whatever the base class sets afterwards is not overwritten. In `OnMouseUp` I take and reset the remembered press on every left release before the `Handled` check, not after it. The handled branch now also calls `UpdateViewInfoState` before `base.OnMouseUp`, because the view state it draws from has just changed. The unhandled branch computes the hit info only when there was a remembered press. It toggles under the same conditions as before: release inside the edit area and not read-only.

The alternative the code itself suggests is resetting `PressedInfo` only in mouse down when the hit is outside the edit area. That fixes the example above but not a handled release followed by a handled press and an unhandled release. Resetting in both places is simpler and covers both. I do not touch `PressedInfo` in `ClearHotPressed`. That method probably also runs when the pointer leaves the control, and clearing there would break the accepted case of pressing, dragging out and back, and releasing inside.

With the new lines, the first keyboard sequence goes like this. Space down sets `_spaceDownPending` to true. A up is ignored because its `KeyCode` is not Space. Space up clears the flag and toggles Unchecked to Checked. In the second sequence the handled Space down returns before the flag is set, so Space up returns early and the state stays as it was. In the mouse example the leftover inside hit is dropped on the handled release. The outside press leaves `PressedInfo` empty, so the inside release does not toggle. Ordinary use is unchanged. A plain Space press toggles, a click inside the edit area toggles, a read-only editor never toggles, and `Toggle` still only ever checks a radio editor.

Tests should cover each of these, using a subclass like the existing `KeyCheck` to call the protected handlers. Space down, A down, A up, Space up should end Checked. A key down marked handled followed by an unhandled Space up should leave the state alone. A lone Space up with no prior down should do nothing. Space down, then a key up carrying Shift with KeyCode Space, should toggle once. A left release carrying a pre-handled `DXMouseEventArgs` after an inside press, followed by an outside press and an inside release, should not toggle. A normal inside click should still toggle and still move through Indeterminate when `AllowGrayed` is set.

@@ -3,8 +3,9 @@
  * from and written to EditValue through the conversion methods on Properties. The EditValue setter
  * compares the old and new states and raises the item's CheckedChanged and CheckStateChanged
  * events. In radio mode it also unchecks other editors in the same group under the same parent.
- * Space key release, a left click that both starts and ends inside the edit area, a mnemonic and
- * keyboard focus entry all go through Toggle. The control's events only forward subscriptions to
+ * The release of a Space press the editor accepted, a left click whose press and release follow
+ * each other and both land inside the edit area, a mnemonic and keyboard focus entry all go
+ * through Toggle. The control's events only forward subscriptions to
  * Properties, so the handlers are kept on the repository item.
  */
 using System;
@@ -24,10 +25,11 @@
 	[ToolboxItem(true), DefaultEvent("CheckedChanged")]
 	public class CheckEdit : BaseEdit {
 		/// <summary>
-		/// Set to 1 by key down and cleared by key up, so a key-up whose key-down never reached
-		/// this editor is ignored.
+		/// True while a Space press accepted by this editor waits for its release. Only that
+		/// release toggles; a key-up whose key-down never reached this editor, or was handled,
+		/// is ignored.
 		/// </summary>
-		private int _keyDownCounter = 0;
+		private bool _spaceDownPending = false;
 		public CheckEdit() {
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 		}
@@ -154,32 +156,35 @@
 			base.OnChangeUICues(e);
 		}
 		protected override void OnEditorKeyDown(KeyEventArgs e) {
-			if(_keyDownCounter == 0) _keyDownCounter = 1;
 			base.OnEditorKeyDown(e);
 			if(e.Handled || Properties.ReadOnly) return;
-			// Space only shows the pressed look here; the state changes on key up.
+			// Space only shows the pressed look here and marks the press as accepted; the state
+			// changes on the matching key up.
 			if(e.KeyData == Keys.Space) {
+				_spaceDownPending = true;
 				ViewInfo.CheckPressed = true;
 				UpdateViewInfoState();
 			}
 		}
 		protected override void OnEditorKeyUp(KeyEventArgs e) {
 			base.OnEditorKeyUp(e);
-			// A key-up with no matching key-down does nothing, not even clearing the pressed look.
-			if(_keyDownCounter == 0) return;
-			_keyDownCounter = 0;
-			if(Properties.ReadOnly) return;
-			// The pressed look is cleared before the Handled check, so a handled key-up still
-			// restores normal drawing.
+			// Only the release of an accepted Space press counts. Other keys released in the
+			// meantime leave that press pending, and a Space release whose press was handled or
+			// never reached this editor does nothing, not even clearing the pressed look.
+			if(e.KeyCode != Keys.Space || !_spaceDownPending) return;
+			_spaceDownPending = false;
+			// The pressed look is cleared before the Handled and ReadOnly checks, so a handled
+			// key-up still restores normal drawing.
 			ViewInfo.CheckPressed = false;
 			UpdateViewInfoState();
-			if(e.Handled) return;
-			if(e.KeyData == Keys.Space) {
-				Toggle();
-			}
+			if(e.Handled || Properties.ReadOnly) return;
+			Toggle();
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			DXMouseEventArgs ea = DXMouseEventArgs.GetMouseArgs(e);
+			// Every left press forgets the one before it, even when a handler consumes the new
+			// press, so a later release can only complete the press that directly preceded it.
+			if(ea.Button == MouseButtons.Left) ViewInfo.PressedInfo = EditHitInfo.Empty;
 			base.OnMouseDown(ea);
 			if(ea.Handled) return;
 			if(ea.Button == MouseButtons.Left && !Properties.ReadOnly) {
@@ -192,23 +197,32 @@
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			DXMouseEventArgs ea = DXMouseEventArgs.GetMouseArgs(e);
-			if(ea.Handled) { base.OnMouseUp(ea); 
-				return;
-			}
+			// PressedInfo is taken and reset on every left release, including one that arrives
+			// already handled, so a leftover press can never be completed by a later release.
+			bool pressed = false;
 			if(ea.Button == MouseButtons.Left) {
+				pressed = ViewInfo.PressedInfo.IsInEdit;
+				ViewInfo.PressedInfo = EditHitInfo.Empty;
+			}
+			if(ea.Handled) {
+				UpdateViewInfoState();
+				base.OnMouseUp(ea);
+				return;
+			}
+			if(pressed) {
 				EditHitInfo hi = ViewInfo.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-				// PressedInfo is reset on every left release, and the editor toggles only when
-				// both the press and the release fell inside the edit area.
-				bool pressed = ViewInfo.PressedInfo.IsInEdit;
-				ViewInfo.PressedInfo = EditHitInfo.Empty;
-				if(pressed && hi.IsInEdit && !Properties.ReadOnly) {
-					Toggle();		
+				// The editor toggles only when both the press and the release fell inside the
+				// edit area.
+				if(hi.IsInEdit && !Properties.ReadOnly) {
+					Toggle();
 				}
 			}
 			UpdateViewInfoState();
 			base.OnMouseUp(ea);
 		}
 		protected override void ClearHotPressed() {
+			// Dropping the pressed look also abandons a Space press still waiting for its release.
+			_spaceDownPending = false;
 			ViewInfo.CheckPressed = false;
 			base.ClearHotPressed();
 		}
